The darkening panels are only laid out correctly while the visible rectangle lies fully inside the screen. When the rectangle reaches past a screen edge, as when highlighting something half scrolled out of view or near a border, the panel on that side gets a negative width or height. That negative size goes straight into the panel's RectTransform and BoxCollider2D. The panels beside the rectangle also keep its full height, even the part that is off screen. The panels should stay well formed for any rectangle: sides that are fully covered shrink to zero, and nothing extends past the screen.

RedrawBackground works out each panel from the gap between a rectangle edge and the matching screen edge. Top gets the screen width and a height of `_ScreenHeight / 2 - position.y - height / 2`, centred at that edge plus half the panel. Bottom, Left and Right follow the same pattern. Left and Right take `_VisibleRect.height` as their height and `position.y` as their centre. Each computed size goes unchanged into `RectTransform.sizeDelta` and `BoxCollider2D.size`, so nothing keeps the values positive or on screen.

The formulas assume every rectangle edge lies between the screen edges. Take the 1080x1920 screen from the doc comment and a 400x600 rectangle centred at (500, 100). Its right edge sits at 700, past the screen edge at 540. Right then gets a width of 540 - 500 - 200 = -160 and a centre x of 700 - 80 = 620. The panel is inverted and sits off screen, and it hands a negative size to the collider, which a BoxCollider2D probably rejects or treats as degenerate. The same happens vertically. For a rectangle centred at (0, 800), Top becomes 960 - 800 - 300 = -140 high. Left and Right stay 600 high around y = 800, so they run from 500 up to 1100, well above the top of the screen.

The fix is to clip the rectangle's four edges to the screen with Mathf.Clamp before any panel is sized. The half screen sizes are the bounds. All four panels are then measured from the clipped edges. Top's height becomes the half screen height minus the clipped top edge. Bottom's height is the clipped bottom edge plus the half screen height. Left and Right get a width from the clipped side edges and a height of clipped top minus clipped bottom, centred at the midpoint of the clipped edges, not at `position.y`. Since every clipped edge lies inside the screen, every size is zero or more, and each panel ends exactly at the screen border.

I prefer this to wrapping each size in Mathf.Max(0, …). That would remove the negative numbers, but the centre positions would still be computed from the unclipped edges. Left and Right would also still span the off-screen part of the rectangle. Clipping the edges once, in one place, keeps all four panels consistent with each other. It also keeps the existing "edge plus half the size, moving outward" rule, which stays correct for clipped edges.

For a rectangle inside the screen nothing changes, because clamping leaves its edges as they are. In the doc comment's example, a 400x600 rectangle at (0, 100), the clipped edges are top 400, bottom -200, left -200 and right 200. Top is 960 - 400 = 560 high at 400 + 280 = 680. Bottom is -200 + 960 = 760 high at -580. Left is 340 wide at -370, with height 600 and centre y (400 - 200) / 2 = 100. These are the same numbers as today. I compute the half sizes with the same `/ 2` expression the code uses now, so an integer screen size divides exactly as it does today.

Now the edge cases. With the rectangle at (500, 100), Right becomes 540 - 540 = 0 wide at x = 540. Left is 840 wide. At (0, 800) the top edge clips to 960, so Top is 0 high. Left and Right run from 500 to 960: 460 high, centred at 730. If the rectangle is entirely off one side, both its clipped side edges land on that screen edge. The opposite panel then covers the full screen width, and the other side shrinks to zero. Left and Right are still laid across whatever height remains, so the screen stays fully covered. The selector and the clickable area still follow the raw rectangle. They only mark it and do not tile the screen, so I leave them alone.

The doc comment says Left and Right span the rectangle's height. After the fix they span only its on-screen part, so I correct that sentence. I also extend the sizing comment to explain the clipping. The collider, raycast and colour handling for each panel stay as they are.

A test should assert that a rectangle inside the screen gives exactly the sizes and positions from the doc comment. It should also check that for the rectangles at (500, 100) and at (0, 800), no panel has a negative size, and that the union of panels plus the clipped rectangle tiles the screen with no overlap.

@@ -91,7 +91,9 @@
 
 		/// <summary>
 		/// Top and Bottom span the whole screen width, while Left and Right span only the
-		/// rectangle's height, so the four never overlap. Example with a 1080x1920 screen and a
+		/// on-screen part of the rectangle's height, so the four never overlap. The rectangle is
+		/// clipped to the screen first, so no panel gets a negative size or leaves the screen.
+		/// Example with a 1080x1920 screen and a
 		/// 400x600 rectangle centered at (0, 100): Top is 960 - 100 - 300 = 560 high at y = 680,
 		/// which reaches the top edge at 960. Bottom is 760 high at y = -580. Left is 540 - 200 =
 		/// 340 wide at x = -370, which reaches -540.
@@ -119,7 +121,18 @@
 
 			// Each panel's size is the gap between the rectangle's edge and the screen's edge.
 			// Each panel's center is that edge plus half the panel's size, moving outward.
-			Vector2 newTopSize = new Vector2(ScreenSizeHelper._ScreenWidth, ScreenSizeHelper._ScreenHeight / 2 - _VisibleRect.position.y - _VisibleRect.height / 2);
+			// The rectangle's edges are clipped to the screen first, so a rectangle reaching past
+			// a screen edge leaves that panel at zero size instead of a negative one, and Left and
+			// Right cover only the part of the rectangle that is on screen.
+			float halfScreenWidth = ScreenSizeHelper._ScreenWidth / 2;
+			float halfScreenHeight = ScreenSizeHelper._ScreenHeight / 2;
+			float rectTop = Mathf.Clamp(_VisibleRect.position.y + _VisibleRect.height / 2, -halfScreenHeight, halfScreenHeight);
+			float rectBottom = Mathf.Clamp(_VisibleRect.position.y - _VisibleRect.height / 2, -halfScreenHeight, halfScreenHeight);
+			float rectLeft = Mathf.Clamp(_VisibleRect.position.x - _VisibleRect.width / 2, -halfScreenWidth, halfScreenWidth);
+			float rectRight = Mathf.Clamp(_VisibleRect.position.x + _VisibleRect.width / 2, -halfScreenWidth, halfScreenWidth);
+			float rectCenterY = (rectTop + rectBottom) / 2;
+
+			Vector2 newTopSize = new Vector2(ScreenSizeHelper._ScreenWidth, halfScreenHeight - rectTop);
 			Top.GetComponent<RectTransform>().sizeDelta = (newTopSize);
 			Top.GetComponent<BoxCollider2D>().size = newTopSize;
 			// The collider and the raycast target both follow _MouseBlock, so a panel blocks both
@@ -127,31 +140,31 @@
 			Top.GetComponent<BoxCollider2D>().enabled = _MouseBlock;
 			Top.GetComponent<Image>().raycastTarget = _MouseBlock;
 			Top.GetComponent<Image>().color = new Color(0, 0, 0, _Alpha);
-			Top.transform.localPosition = new Vector3(0, _VisibleRect.position.y + _VisibleRect.height / 2 + newTopSize.y / 2, _ZLayer);
+			Top.transform.localPosition = new Vector3(0, rectTop + newTopSize.y / 2, _ZLayer);
 
-			Vector2 newBottomSize = new Vector2(ScreenSizeHelper._ScreenWidth, ScreenSizeHelper._ScreenHeight / 2 + _VisibleRect.position.y - _VisibleRect.height / 2);
+			Vector2 newBottomSize = new Vector2(ScreenSizeHelper._ScreenWidth, rectBottom + halfScreenHeight);
 			Bottom.GetComponent<RectTransform>().sizeDelta = (newBottomSize);
 			Bottom.GetComponent<BoxCollider2D>().size = newBottomSize;
 			Bottom.GetComponent<BoxCollider2D>().enabled = _MouseBlock;
 			Bottom.GetComponent<Image>().raycastTarget = _MouseBlock;
 			Bottom.GetComponent<Image>().color = new Color(0, 0, 0, _Alpha);
-			Bottom.transform.localPosition = new Vector3(0, _VisibleRect.position.y - _VisibleRect.height / 2 - newBottomSize.y / 2, _ZLayer);
+			Bottom.transform.localPosition = new Vector3(0, rectBottom - newBottomSize.y / 2, _ZLayer);
 
-			Vector2 newLeftSize = new Vector2(ScreenSizeHelper._ScreenWidth / 2 + _VisibleRect.position.x - _VisibleRect.width / 2, _VisibleRect.height);
+			Vector2 newLeftSize = new Vector2(rectLeft + halfScreenWidth, rectTop - rectBottom);
 			Left.GetComponent<RectTransform>().sizeDelta = (newLeftSize);
 			Left.GetComponent<BoxCollider2D>().size = newLeftSize;
 			Left.GetComponent<BoxCollider2D>().enabled = _MouseBlock;
 			Left.GetComponent<Image>().raycastTarget = _MouseBlock;
 			Left.GetComponent<Image>().color = new Color(0, 0, 0, _Alpha);
-			Left.transform.localPosition = new Vector3(_VisibleRect.position.x - _VisibleRect.width / 2 - newLeftSize.x / 2, _VisibleRect.position.y, _ZLayer);
+			Left.transform.localPosition = new Vector3(rectLeft - newLeftSize.x / 2, rectCenterY, _ZLayer);
 
-			Vector2 newRightSize = new Vector2(ScreenSizeHelper._ScreenWidth / 2 - _VisibleRect.position.x - _VisibleRect.width / 2, _VisibleRect.height);
+			Vector2 newRightSize = new Vector2(halfScreenWidth - rectRight, rectTop - rectBottom);
 			Right.GetComponent<RectTransform>().sizeDelta = (newRightSize);
 			Right.GetComponent<BoxCollider2D>().size = newRightSize;
 			Right.GetComponent<BoxCollider2D>().enabled = _MouseBlock;
 			Right.GetComponent<Image>().raycastTarget = _MouseBlock;
 			Right.GetComponent<Image>().color = new Color(0, 0, 0, _Alpha);
-			Right.transform.localPosition = new Vector3(_VisibleRect.position.x + _VisibleRect.width / 2 + newRightSize.x / 2, _VisibleRect.position.y, _ZLayer);
+			Right.transform.localPosition = new Vector3(rectRight + newRightSize.x / 2, rectCenterY, _ZLayer);
 		}
 	}
 }
